The writing mode can only be obtained in the SVG 1.1 spelling, such as lr-tb or tb-rl. Those keywords are deprecated in current CSS, so code producing modern stylesheets needs the horizontal-tb and vertical-rl equivalents on request. Existing output must stay exactly as it is.

Get_Font_Writing_Mode switches on m_font.m_write_mode and returns one of six SVG 1.1 keywords: lr-tb, rl-tb, tb-rl, rl, tb, or lr for anything else. CSS Writing Modes replaced these with horizontal-tb, vertical-rl and vertical-lr, and keeps the old ones only as deprecated values for SVG. Code that wants the newer spelling would have to translate the returned string itself, although the stored enum is right here.

I put the choice on the existing getter as an optional css_keywords argument that defaults to false. The style formatter calls the getter with no arguments and passes the result to a template, so that call still compiles and still writes the old keyword. A second getter would repeat the whole switch, and the two lists could drift apart. With both spellings on the same case line, anyone adding a mode has to think about both. Switching the output over outright would change every document written with a writing mode today, which is not wanted.

The mapping follows the one CSS gives for the old values: LR_TB, RL_TB, RL and the default become horizontal-tb, while TB_RL and TB become vertical-rl. With TB_RL stored, the present code gives tb-rl; afterwards a plain call still gives tb-rl and a call with true gives vertical-rl. With RL stored, a plain call gives rl and a call with true gives horizontal-tb. That second case loses information, because the new keywords say nothing about right-to-left text; that belongs to the direction property. I state this in the method's summary so a caller does not expect the getter to carry it.

The opening comment lists what the default branches return, so it has to mention horizontal-tb as well. A test should pin all six branches in both spellings, including an unnamed enum value, which gives lr or horizontal-tb, and should check that the call without an argument matches the call with false.

@@ -2,7 +2,8 @@
  * Turns the stroke, fill and font settings held in m_stroke, m_fill and m_font into the text of
  * CSS keywords or numbers. Each string getter switches on one stored enum and returns a keyword
  * for the values it names; any other value falls to a default branch that returns butt, miter,
- * nonzero, normal or lr. The numeric getters return the stored field unchanged.
+ * nonzero, normal or lr, or horizontal-tb where the CSS writing-mode keywords are asked for. The
+ * numeric getters return the stored field unchanged.
  */
 using System.Globalization;
 
@@ -118,16 +119,21 @@
 
         internal double Get_Font_Glyph_Vert_Angle() { return m_font.m_glyph_vert_angle; }
 
-        internal string Get_Font_Writing_Mode()
+        /// <summary>
+        /// Gives the SVG 1.1 keyword, or the CSS Writing Modes one when css_keywords is set. The CSS
+        /// keywords hold no text direction: RL and RL_TB give horizontal-tb, and right-to-left text
+        /// then needs the direction property as well.
+        /// </summary>
+        internal string Get_Font_Writing_Mode(bool css_keywords = false)
         {
             switch (m_font.m_write_mode)
             {
-                case SVGWrite_Mode.LR_TB: return "lr-tb";
-                case SVGWrite_Mode.RL_TB: return "rl-tb";
-                case SVGWrite_Mode.TB_RL: return "tb-rl";
-                case SVGWrite_Mode.RL: return "rl";
-                case SVGWrite_Mode.TB: return "tb";
-                default: return "lr";
+                case SVGWrite_Mode.LR_TB: return css_keywords ? "horizontal-tb" : "lr-tb";
+                case SVGWrite_Mode.RL_TB: return css_keywords ? "horizontal-tb" : "rl-tb";
+                case SVGWrite_Mode.TB_RL: return css_keywords ? "vertical-rl" : "tb-rl";
+                case SVGWrite_Mode.RL: return css_keywords ? "horizontal-tb" : "rl";
+                case SVGWrite_Mode.TB: return css_keywords ? "vertical-rl" : "tb";
+                default: return css_keywords ? "horizontal-tb" : "lr";
             }
         }
 
